The visual tree helpers only search downward. From a root we can find children by type or by name, but from an element there is no way to go up. Typical cases are finding the ListView or ScrollViewer that hosts an item, the Page that owns a control, or a named container above it. Today every caller has to write its own loop over parent links. The helpers should also cover the upward direction, mirroring what already exists for descendants: nearest first, filterable by type, searchable by name, plus a simple check of whether one element sits inside another.

The extension class is built around one breadth-first generator, GetVisualDescendents<T>. It takes an includeSelf flag, always walks the root's children whatever the flag says, and yields matches nearest first. Everything else except GetVisibleItems sits on top of it. The non-generic GetVisualDescendents narrows the result to FrameworkElement, FindVisualChild picks the first one with a matching Name, and GetFirstDescendantOfType picks the first one of a type. All of these look down from a root. Nothing looks up from an element, and that is the gap.

Looking up is just as common in XAML code-behind. An event fires on a button inside a DataTemplate, and the handler needs the ListViewItem or ListView around it, or a ScrollViewer, or a container named in markup. Without a helper, each caller writes its own VisualTreeHelper.GetParent loop, with its own type checks and its own idea of whether the starting element counts. The file already pins those choices down for descendants, so the same choices should apply going up.

I mirror the existing shape rather than inventing a different one. A generic GetVisualAncestors<T>(includeSelf = false) climbs parent by parent with VisualTreeHelper.GetParent, which comes from the Windows.UI.Xaml.Media namespace the file already imports, until it reaches null. It yields every parent that is a T and keeps climbing through parents that are not. The includeSelf flag behaves as it does below: the starting element is yielded only when the flag is set and it matches, and the climb starts from its parent either way. The order is nearest first, matching the doc comment on the descendant walk. Going up needs no queue, because each element has at most one visual parent, so a single loop gives a natural order.

On top of the generator come the same thin wrappers that exist for descendants. A non-generic GetVisualAncestors returns FrameworkElements. FindVisualParent(name) returns the nearest ancestor whose Name matches, or null. GetFirstAncestorOfType<T> returns the nearest ancestor of a type. I also add IsVisualDescendantOf(ancestor), which answers whether an element lies under another by looking for the ancestor in the climb, using plain reference equality through Contains. Overload resolution works the way it already does for GetVisualDescendents: a call with no type argument cannot infer T, so it binds to the non-generic method.

There were other ways to do this. One is an includeAncestors-style flag on the existing methods, but that would mix two directions into one signature and blur what FindVisualChild means. Another is to return only the nearest match instead of a sequence, but the sequence lets callers filter with LINQ, as they already can for descendants, and FirstOrDefault keeps the single-match wrappers trivial. I keep the parameter name as element rather than root, because the starting point of an upward walk is not a root. The existing methods keep their names, signatures and behaviour, so nothing that calls them changes.

Here is an example. A Button sits in a Grid named LayoutRoot, inside a Page. Today, page.FindVisualChild("LayoutRoot") finds the grid, but from the button there is no helper at all. With the new methods, button.FindVisualParent("LayoutRoot") returns that Grid. button.GetFirstAncestorOfType<Page>() returns the page, provided the page is in the live visual tree. button.IsVisualDescendantOf(page) is true. page.IsVisualDescendantOf(button) is false, because the climb from the page never passes the button.

Edge cases follow from how GetParent behaves. An element that is not yet loaded, or has been removed from the tree, has a null parent. For it the sequence is empty, FindVisualParent and GetFirstAncestorOfType return null, and IsVisualDescendantOf is false. An element is not its own descendant, because the check uses the default includeSelf of false. Content hosted in a Popup probably ends its visual chain at the popup's child rather than at the page that opened it, so callers should not expect to climb out of a popup. The walk is lazy like the descendant one, so parents are read when the sequence is enumerated, not when the method is called. Elements of other types in between, such as a ContentPresenter or Border, are passed over but still climbed through. Like the existing methods, a null starting element is not guarded.

IsVisualDescendantOf also helps around GetVisibleItems. That method calls TransformToVisual against the viewport, which only makes sense when the item sits inside the viewport's tree. A caller can now check that cheaply before enumerating, although I leave GetVisibleItems itself unchanged so that its results and its laziness stay as they are.

A test should pin down several things: the nearest-first order for a three-level chain; that includeSelf adds the start element only when it matches T; that non-matching parents in between do not stop the climb; and that a detached element gives an empty sequence, null from both finders, and false from the containment check. A test with two ancestors sharing a Name should show that FindVisualParent returns the nearer one.

@@ -15,6 +15,14 @@
         public static IEnumerable<FrameworkElement> GetVisualDescendents(this DependencyObject root)
         {
             return root.GetVisualDescendents<FrameworkElement>();
+        }
+
+        /// <summary>
+        /// Every FrameworkElement above element, nearest first. Element itself is not included.
+        /// </summary>
+        public static IEnumerable<FrameworkElement> GetVisualAncestors(this DependencyObject element)
+        {
+            return element.GetVisualAncestors<FrameworkElement>();
         }
 
         /// <summary>
@@ -49,6 +57,31 @@
             }
         }
 
+        /// <summary>
+        /// The elements of type T above element in the visual tree, nearest first.
+        /// </summary>
+        public static IEnumerable<T> GetVisualAncestors<T>(this DependencyObject element, bool includeSelf = false) where T : DependencyObject
+        {
+            // Element is yielded only when includeSelf is true, but its parents are walked either
+            // way.
+            if (includeSelf && element is T)
+            {
+                yield return (T)element;
+            }
+
+            // Each element has at most one visual parent, so the climb runs from the nearest
+            // ancestor up to the top of the tree. Non-matching parents are still climbed through.
+            var parent = VisualTreeHelper.GetParent(element);
+            while (parent != null)
+            {
+                if (parent is T)
+                {
+                    yield return (T)parent;
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+        }
+
         public static FrameworkElement FindVisualChild(this DependencyObject root, string name)
         {
             // Returns the first element in breadth-first order whose Name matches, or null if none
@@ -56,9 +89,29 @@
             return root.GetVisualDescendents().FirstOrDefault(p => p.Name == name);
         }
 
+        public static FrameworkElement FindVisualParent(this DependencyObject element, string name)
+        {
+            // Returns the nearest ancestor whose Name matches, or null if none does. Element
+            // itself is not checked.
+            return element.GetVisualAncestors().FirstOrDefault(p => p.Name == name);
+        }
+
         public static T GetFirstDescendantOfType<T>(this DependencyObject root) where T : DependencyObject
         {
             return root.GetVisualDescendents<T>().FirstOrDefault();
+        }
+
+        public static T GetFirstAncestorOfType<T>(this DependencyObject element) where T : DependencyObject
+        {
+            return element.GetVisualAncestors<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether ancestor lies above element in the visual tree. An element is not its own descendant.
+        /// </summary>
+        public static bool IsVisualDescendantOf(this DependencyObject element, DependencyObject ancestor)
+        {
+            return element.GetVisualAncestors<DependencyObject>().Contains(ancestor);
         }
 
         /// <summary>
